The garage tests cover the successful paths well but leave the refusal and reverse paths unchecked. Nothing shows that letting go of Return before the unlock slider fills buys nothing. Nothing shows that leaving the list from a locked car puts the owned car back. Nothing shows that an engine the player cannot afford is neither bought nor equipped. The stick is only tested to the right, the dyno only upward, and the RPM conversion has no zero or doubled case. Please add these cases, and make the stand car's name quicker to read in assertions.

The suite drives the garage through OpenGarage, Press, Host.Commands.Hold and a virtual InControl pad. It then reads results through Text, StandCar and UnlockSlider. Each buying test checks what happens when the hold runs the full 1.1 s. With enough money the car is bought. With 1000 against the 25000 price the slider stays at 0 and nothing changes. The slider rate test shows that 0.5 s of holding reaches about 50 and that releasing drains it. No test joins these two facts into the behaviour a player actually meets: starting a purchase and letting go early. That gap matters because the slider and the purchase are separate pieces of state. A purchase that fires on any press, or on a partly filled slider, would pass every current test.

For that case I want a test that opens the car list with 30000, moves to the Viper and holds Return for only 0.5 s. At the 100 per second fill rate, which the rate test pins, the slider reaches about half. The money must still read 30000 and Viper_unlocked must still read 0. The choose button label must still say UNLOCK, the same label the browsing test reads for a locked Viper. Today a hold of 1.1 s with 30000 gives money 5000 and the unlock key 1. Under the new test, a hold of 0.5 s must give 30000 and 0. I deliberately make no assertion on the slider value after the hold. Hold releases the key, and the drain starts on the frames after that, so any exact number there would be timing-sensitive.

The selection tests have a similar hole. SelectingSavesTheCarAndBackRestoresTheSavedOne shows that Escape restores the saved car after browsing away from it. In that test, though, the car on screen when leaving is owned. The more natural player path is to look at a locked car and back out. The new test opens item 0, presses right onto the Viper and presses Escape. The stand must then show Falcon again. current_car_key_ must read 0, and Viper_unlocked must read 0. Browsing must never count as selecting or unlocking. The default passed to GetInt is 0, which is also Falcon's key, so the check on current_car_key_ cannot tell "never written" from "written as 0". Either outcome is correct here, so that ambiguity is acceptable. Any write of the Viper's key 1 would still fail the check.

The engine shop only has a test for the successful path, where 10000 pays for engine 1 at 5000. The mirror case runs item 1 with 1000. The 1.1 s hold must leave the money at 1000 and Falcon_engine_key_1_unlocked at 0. A following single Return, which equips an owned engine in the existing test, must leave Falcon_engine_index at 0. This checks that the equip step consults the unlock key and does not simply take whichever engine is highlighted. If it were taken straight from the cursor, the index would become 1 and the stand car's RPM would change for an engine that was never paid for.

The stick test ramps LeftStickRight from 0.6 to 1 and then to 0, and expects the stand to go from Falcon to Viper. There is no leftward counterpart. A direction mapping wired only for the right stick direction would go unnoticed. The new test moves to the Viper with the arrow key, attaches a fresh virtual device the same way the existing test does, and sets LeftStickLeft to 1 for two frames and then to 0 for two frames. The stand name must be Falcon and the name label must read "Falcon >". The label check reuses the format the browsing test already pins for the first car. I keep the same two-frame steps so both stick tests share timing assumptions. I use full tilt directly instead of a ramp, because the ramp case is already covered and the point here is only the direction.

The dyno tests only push the camber upward. ResetRestoresTheCapturedCamberWithItsSign seeds -3, which shows that negative camber is a legal saved value. No test shows the player can produce one through the controls, or that saving keeps the sign. The new test holds LeftArrow for 0.25 s, presses Return, and reads Falcon_front_camber. It expects a value between -6 and -4, the mirror of the 4 to 6 window the existing save test uses for the same hold length. It then checks that the stand car's front left wheel collider carries the same saved value. A save path that stored the magnitude, or clamped to zero, would fail one of these checks.

RpmConvertsToSpeedUnitsTruncated pins 5252 to 210, 2626 to 105 and 7000 to 279. The first two already imply the mapping passes through the origin, since an offset could not give exactly half at half the input. Still, nothing asserts the zero case directly, and an idle engine is the most common input. I add 0 giving 0 and 10504 giving 420. The doubled case is safe against float truncation. Doubling the input to a linear float computation doubles its result exactly, because scaling by two is exact in binary floating point. So if 5252 truncates to 210, then 10504 yields exactly twice the value that truncated to 210, which truncates to 420. A ratio-based formula cannot produce 419 there.

For the name helper, several assertions spell out StandCar().GetComponent<CarManager>().carName, and the new tests need it repeatedly. I add StandCarName, which calls StandCar every time. That follows the existing comment's rule that the stand car must be fetched again after each press, because browsing can replace it. I considered returning the CarManager itself, but every current use wants the name. A string helper keeps the assertions to one short line. I use the helper in the new tests and in the two existing Viper checks that sit inside blocks I am already touching. The remaining long-form check in the browsing test is equivalent, so I leave it alone to keep the change focused.

The file's opening comment says results are read through "three small helpers" and lists them. With the new helper that is false, so the sentence now names four: UI text, the stand car, the stand car's name and the unlock slider.

I considered putting the early-release scenario into TheUnlockSliderFillsAt100AndEmptiesAt200PerSecond, which already holds for 0.5 s. That test is about rates, though, and it uses Engine.SetKey with explicit waits. A separate test using Host.Commands.Hold matches how the buying tests press the key and keeps each failure message specific. In the same way, I keep the engine refusal separate from the successful engine test rather than chaining them. The successful test's money assertions would otherwise depend on the order of the steps.

There are a few edge cases in the new tests. In the locked-car back test, OpenGarage is called without a money argument, exactly as the browsing test does. The test does not care about funds, because it never holds Return. In the engine refusal test, the single Return after the failed hold is one frame, so it cannot complete a purchase even if the slider fills. That keeps the check on the engine index about equipping, not buying. The negative dyno test reads the collider right after Press, with no wait. That is later than the point at which the existing BackDropsAnUnsavedDynoChange test reads a raised camber on the stand car, right after the hold, so the value is already applied by then.

None of this touches the shared helpers' behaviour. Text, StandCar and UnlockSlider keep their bodies. The existing assertions all stay, and none is loosened; the two rewritten Viper checks compare the same string as before. Every call in the new tests already appears in this class in the same form: OpenGarage with and without money, Press, Host.Commands.Hold, Engine.Step, InControl.InputManager.AttachDevice, SetControl, SavesManager.GetInt and GetFloat, DriftKingPlayer.Instance.Money, and CarManager.convertRpmToSpeed. The only new enum member is InputControlType.LeftStickLeft, which sits beside LeftStickRight in the same InControl type. No new import is needed.

The tests now pin down six things. A partial hold with enough money neither buys nor relabels. Leaving from a locked car restores the owned one and writes no Viper keys. An unaffordable engine is neither bought nor equipped. Leftward stick travel browses back. Left on the dyno saves a negative camber that the stand car carries. The speed conversion is zero at zero and exactly doubles at 10504.

@@ -2,8 +2,8 @@
  * Drives the garage's car list, engine shop and dyno with simulated key presses and a virtual
  * gamepad. It then checks the on-screen labels, the components of the car on the stand, the
  * player's money and the values stored through SavesManager. Each test opens a garage item through
- * OpenGarage and reads results through three small helpers: UI text, the stand car and the unlock
- * slider. Buying means holding Return for 1.1 s so the unlock slider can fill; a single-frame
+ * OpenGarage and reads results through four small helpers: UI text, the stand car, the stand car's
+ * name and the unlock slider. Buying means holding Return for 1.1 s so the unlock slider can fill; a single-frame
  * press selects, equips or saves. Keys set with SavesManager before OpenGarage stand for progress
  * from an earlier run.
  */
@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// Name of the car on the stand, as its CarManager reports it. Like StandCar, it looks the
+        /// car up again on every call.
+        /// </summary>
+        static string StandCarName()
+        {
+            return StandCar().GetComponent<CarManager>().carName;
+        }
+
+        /// <summary>
         /// Fill value of the hold-to-unlock slider, on the 0 to 100 scale that the fill and drain
         /// rates below are measured in.
         /// </summary>
@@ -84,7 +93,24 @@
             Engine.Step(2);
             pad.SetControl(InControl.InputControlType.LeftStickRight, 0f);
             Engine.Step(2);
-            Assert.Equal("Viper", StandCar().GetComponent<CarManager>().carName);
+            Assert.Equal("Viper", StandCarName());
+        }
+
+        [Fact]
+        public void AStickPushedLeftBrowsesBackToThePreviousCar()
+        {
+            // Starting on Viper, full left tilt and then release must bring the stand back to
+            // Falcon, with only the right marker beside its name again.
+            OpenGarage(0);
+            Press(KeyCode.RightArrow);
+            InControl.InputDevice pad = new InControl.InputDevice("Pad");
+            InControl.InputManager.AttachDevice(pad);
+            pad.SetControl(InControl.InputControlType.LeftStickLeft, 1f);
+            Engine.Step(2);
+            pad.SetControl(InControl.InputControlType.LeftStickLeft, 0f);
+            Engine.Step(2);
+            Assert.Equal("Falcon", StandCarName());
+            Assert.Equal("Falcon >", Text("CarSelection/CarName"));
         }
 
         [Fact]
@@ -113,6 +139,19 @@
             Assert.Equal(0f, UnlockSlider());
             Assert.Equal(1000, DriftKingPlayer.Instance.Money);
             Assert.Equal(0, SavesManager.GetInt("Viper_unlocked", 0));
+        }
+
+        [Fact]
+        public void ReleasingBeforeTheSliderFillsBuysNothing()
+        {
+            // At 100 per second a 0.5 s hold fills only half the slider, so even with enough
+            // money the Viper stays locked, the money stays and the button still offers UNLOCK.
+            OpenGarage(0, 30000);
+            Press(KeyCode.RightArrow);
+            Host.Commands.Hold(KeyCode.Return, 0.5f);
+            Assert.Equal(30000, DriftKingPlayer.Instance.Money);
+            Assert.Equal(0, SavesManager.GetInt("Viper_unlocked", 0));
+            Assert.Equal("UNLOCK", Text("CarSelection/ChooseButton/Label"));
         }
 
         [Fact]
@@ -147,8 +186,21 @@
             Press(KeyCode.Return);
             Press(KeyCode.LeftArrow);
             Press(KeyCode.Escape);
-            Assert.Equal("Viper", StandCar().GetComponent<CarManager>().carName);
+            Assert.Equal("Viper", StandCarName());
             Assert.Equal(1, SavesManager.GetInt("current_car_key_", 0));
+        }
+
+        [Fact]
+        public void BackFromALockedCarKeepsTheOwnedOne()
+        {
+            // Browsing to the locked Viper and leaving without buying must put Falcon back on the
+            // stand and leave both the current car key and the Viper's unlock key at 0.
+            OpenGarage(0);
+            Press(KeyCode.RightArrow);
+            Press(KeyCode.Escape);
+            Assert.Equal("Falcon", StandCarName());
+            Assert.Equal(0, SavesManager.GetInt("current_car_key_", 0));
+            Assert.Equal(0, SavesManager.GetInt("Viper_unlocked", 0));
         }
 
         [Fact]
@@ -173,6 +225,20 @@
             Press(KeyCode.RightArrow);
             Press(KeyCode.LeftArrow);
             Assert.Equal(7700f, StandCar().maxEngineRPM);
+        }
+
+        [Fact]
+        public void AnEngineHoldWithoutEnoughMoneyBuysAndEquipsNothing()
+        {
+            // Engine 1 costs 5000, more than the 1000 here: the hold must leave the money and the
+            // unlock key alone, and a following Return must not equip the locked engine.
+            OpenGarage(1, 1000);
+            Press(KeyCode.RightArrow);
+            Host.Commands.Hold(KeyCode.Return, 1.1f);
+            Assert.Equal(1000, DriftKingPlayer.Instance.Money);
+            Assert.Equal(0, SavesManager.GetInt("Falcon_engine_key_1_unlocked", 0));
+            Press(KeyCode.Return);
+            Assert.Equal(0, SavesManager.GetInt("Falcon_engine_index", 0));
         }
 
         [Fact]
@@ -217,6 +283,19 @@
         }
 
         [Fact]
+        public void HoldingLeftOnTheDynoSavesANegativeCamber()
+        {
+            // Holding left for 0.25 s lowers the front camber to between -6 and -4, and Return
+            // saves that value with its sign, while the stand car keeps it.
+            OpenGarage(2);
+            Host.Commands.Hold(KeyCode.LeftArrow, 0.25f);
+            Press(KeyCode.Return);
+            float camber = SavesManager.GetFloat("Falcon_front_camber", 0f);
+            Assert.InRange(camber, -6f, -4f);
+            Assert.Equal(camber, StandCar().FrontLeftWheelCollider.camber);
+        }
+
+        [Fact]
         public void BackDropsAnUnsavedDynoChange()
         {
             // Escape leaves the dyno without saving: after 0.2 s the stand car is back to 0
@@ -268,6 +347,9 @@
             Assert.Equal(210, CarManager.convertRpmToSpeed(5252f));
             Assert.Equal(105, CarManager.convertRpmToSpeed(2626f));
             Assert.Equal(279, CarManager.convertRpmToSpeed(7000f));
+            // Zero RPM gives zero speed, and doubling 5252 doubles the speed to 420.
+            Assert.Equal(0, CarManager.convertRpmToSpeed(0f));
+            Assert.Equal(420, CarManager.convertRpmToSpeed(10504f));
         }
 
         [Fact]
